While an actor has unspent level-up points, the status page lets the player raise parameters but never says how many points remain, nor where the points already used have gone. Each Accept spends a point for good, so the player is choosing blind. The page should show the number of points left for as long as there are any, and beside each of the four main parameters how many points it has received since the page was opened. Those figures stay until the page is left. An actor with nothing to spend should see the page as it is now.

The status page is also the place where levelup_points are spent. Each Accept takes one off the actor, and the window goes inactive once the count reaches zero. The count itself is never drawn by the list of calls in Draw: after the face come the basic information, the parameters, the experience and the equipment. The only hint that points remain is that the cursor is there at all.

That hint says "at least one" and nothing more. A player with one point and a player with five see the same cursor, yet the choice is different for each. The second gap is that the window keeps no memory of what it did: index knows the row being pointed at, and levelup_points knows what is left, but nothing knows that two points went into agi a moment ago.

Both gaps need different data. The points left can be read straight from the actor. The distribution has to be recorded as it happens, so I keep one counter per row in spent, numbered like index. The natural place to count is right beside the decrement of levelup_points, because then a point that leaves the actor and a point that appears on the page are always the same event.

I consider copying the four parameters at construction and showing the difference instead. It would need no counting, but it measures something else: if a parameter setter limits its value, which it probably does somewhere, the difference would stay still while points are being used up. The player wants to know where the points went, so counting points is the honest figure.

The counters live as long as the window. The status scene builds a Window_Status for the actor and then updates that instance, so a fresh window means a fresh visit and the counters start at zero. I don't store them on the actor, because the figure is only meant to describe the current visit and has no business in saved data.

The next question is where the per-row figure goes. The main rows are 54 pixels apart and one line of text takes WLH, probably 24, so there is an unused line under each main value. The side values begin 128 pixels to the right. A figure 80 wide, starting half a WLH in, ends at 92 from the left edge of the row, well short of them.

To put something under each row I need the row positions in a second place, and draw_parameters is awkward there. It writes the same block four times, stepping y by hand and changing only the row number, the colour index and the parameter ids. I turn it into a loop over the rows and lift the 54 into ROW_SPACING, so the parameters and the figures below them are laid out from one spacing.

The loop has to give exactly the ids of the unrolled version. The main ids are 0, 1, 2 and 3, and the side pairs are 4 and 5, 6 and 7, 8 and 9, 10 and 11. With side set to 4 + row * 2, row 0 gives 4 and 5 and row 3 gives 10 and 11. The order of the draw calls is unchanged, and so is the rule that the cursor moves only when its row matches index and the window is active.

I take the call draw_parameters(248, 12) with index at 1 and the window active. At present y becomes 24, then 78 for the second block, the cursor goes to 248, 78, and the side values are drawn at 65 and 91 with ids 6 and 7. In the loop, y is 24 and row_y is 24 + 1 * 54, again 78; semi is 54 / 4, truncated to 13, so the side values land on 65 and 91 with the same ids.

Now the feature itself, with an actor who has three points and a player who presses Down once and Accept twice. Today agi has been raised twice, levelup_points is 1, and the page shows no trace of either number. With the counters, spent holds 0, 2, 0, 0, so "+2" appears under the second row and the points line reads "Points left" with 1. A third Accept turns the mark into "+3" and the points line disappears, while the mark stays.

Rows that have received nothing get no mark; a column of "+0" would be noise and would alter the page for an actor with no points. The points line follows the same idea and returns early when levelup_points is zero or below. An actor with nothing to spend therefore gets neither addition, and the page keeps its present content.

The points line goes below the equipment. That list has a heading and exactly four entries, the last of them at WLH * 4 under the heading, so WLH * 5 is the first free line. If WLH is 24 the text starts at 236 + 120 + 12, which is 368, and ends at 392 in a window that is probably 416 high. The label is a constant in this class, since there is no wording for it in Vocab that I know of; if the game is translated, it should move there later.

Text colour needs some care, because fontColor is shared state and the parameter calls that pass no colour may depend on it. I therefore do not draw the marks inside the parameter loop but in a pass of their own afterwards. Both new drawing methods set fontColor before they write, and both run before draw_equipments, so the equipment is still the last thing drawn and whatever colour it leaves behind is what the next frame starts with.

A test should pin the counting: from three points, Down and two Accepts must leave one point and a count of two on the second row only, and with zero points Accept must change nothing. The drawing is better checked by eye: the marks against the cursor on the next row, the lowest mark against the equipment heading, and the points line against the window's lower border. Those distances rest on my assumption about WLH, so I want to look at them on the running page.

@@ -3,7 +3,8 @@
  * equipment) in a 544 by 416 window. While the actor has unspent levelup_points, Update makes the
  * window active, lets Up and Down pick one of four parameters, and lets Accept raise it by one and
  * spend a point. draw_parameters reads the same index and active flag to place and size the
- * cursor.
+ * cursor. The page also shows the points left and, under each of the four parameters, the points
+ * it has received since the window was created.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +18,13 @@
     /// Selected parameter row, 0 to 3; Update maps it to atk, agi, spi and def.
     /// </summary>
     int index = 0;
+    /// <summary>
+    /// Points put into each row since this window was created, numbered like index.
+    /// </summary>
+    private int[] spent = new int[4];
+    /// <summary>Vertical distance between two main parameter rows, in pixels.</summary>
+    private const int ROW_SPACING = 54;
+    private const string POINTS_LEFT = "Points left";
 
     public Window_Status(Game_Actor actor)
     {
@@ -34,7 +42,10 @@
       draw_actor_hd_face_to_rect(actor.actor, new Rectangle(32 + rectangle.X, 200 + rectangle.Y, 192, 192));
       draw_basic_info(32, 16);
       draw_parameters(248, 12);
+      draw_spent_points(248, 12);
       draw_exp_info(22, 108);
+      // First free line below the equipment heading and its four entries.
+      draw_points_left(248, 236 + WLH * 5);
       draw_equipments(248, 236);
     }
 
@@ -79,6 +90,7 @@
           // One point is spent per Accept; once the count reaches zero the next Update deactivates
           // the window.
           actor.levelup_points-=1;
+          spent[index]++;
         }
       }
       else
@@ -96,66 +108,50 @@
     /// <summary>Draws the game actor's parameters as a list.</summary>
     public void draw_parameters(int x, int y)
     {
-      int spacingy = 18;
       int spacingx = 128;
-      // Main rows sit 54 pixels apart (3 × 18), and each has two side values 128 pixels to the
-      // right, 13 pixels (54 / 4, truncated) above and below its line.
-      int semi = 3 * spacingy / 4;
-      int actorspacingy = 3 * spacingy;
+      // Each main row has two side values 128 pixels to the right, 13 pixels (54 / 4, truncated)
+      // above and below its line.
+      int semi = ROW_SPACING / 4;
       // The cursor is visible only while points are being allocated.
       cursor_Width = active ? 80 + WLH : 0;
-      cursor_Height = WLH; 
-      int selected;
+      cursor_Height = WLH;
 
       y += 12;
-      selected = 0;
-      // The cursor follows whichever of the four main rows matches index, and that row's
-      // parameters are drawn with selected = 1.
-      if (index == 0 && active)
+      for (int row = 0; row < spent.Length; row++)
       {
-        cursor_X = x;
-        cursor_Y = y;
-        selected = 1;
+        int row_y = y + row * ROW_SPACING;
+        // Side values are numbered in pairs after the main ones: 4 and 5 for row 0, 6 and 7 for
+        // row 1, and so on.
+        int side = 4 + row * 2;
+        int selected = 0;
+        // The cursor follows whichever of the four main rows matches index, and that row's
+        // parameters are drawn with selected = 1.
+        if (index == row && active)
+        {
+          cursor_X = x;
+          cursor_Y = row_y;
+          selected = 1;
+        }
+        draw_actor_parameter(actor, x, row_y, row, selected, statColor[row]);
+        draw_actor_parameter(actor, (x + spacingx), (row_y - semi), side, selected);
+        draw_actor_parameter(actor, (x + spacingx), (row_y + semi), side + 1, selected);
       }
-      draw_actor_parameter(actor, x, y, 0, selected, statColor[0]);
-      draw_actor_parameter(actor, (x + spacingx), (y-semi), 4, selected);
-      draw_actor_parameter(actor, (x + spacingx), (y+semi), 5, selected);
-
-      y += actorspacingy;
-      selected = 0;
-      if (index == 1 && active)
+    }
+
+    /// <summary>
+    /// Draws the points spent on each main row below it. Takes the same x and y as draw_parameters.
+    /// </summary>
+    public void draw_spent_points(int x, int y)
+    {
+      x += WLH / 2;
+      // Same top margin as draw_parameters, then one line down to clear the main value.
+      y += 12 + WLH + WLH / 2;
+      fontColor = system_color();
+      for (int row = 0; row < spent.Length; row++)
       {
-        cursor_X = x;
-        cursor_Y = y;
-        selected = 1;
+        if (spent[row] > 0)
+          draw_text_now(x, y + row * ROW_SPACING, 80, WLH, "+" + spent[row], 2);
       }
-      draw_actor_parameter(actor, x, y, 1, selected, statColor[1]);
-      draw_actor_parameter(actor, (x + spacingx), (y - semi), 6, selected);
-      draw_actor_parameter(actor, (x + spacingx), (y + semi), 7, selected);
-
-      y += actorspacingy;
-      selected = 0;
-      if (index == 2 && active)
-      {
-        cursor_X = x;
-        cursor_Y = y;
-        selected = 1;
-      }
-      draw_actor_parameter(actor, x, y, 2, selected, statColor[2]);
-      draw_actor_parameter(actor, (x + spacingx), (y - semi), 8, selected);
-      draw_actor_parameter(actor, (x + spacingx), (y + semi), 9, selected);
-
-      y += actorspacingy;
-      selected = 0;
-      if (index == 3 && active)
-      {
-        cursor_X = x;
-        cursor_Y = y;
-        selected = 1;
-      }
-      draw_actor_parameter(actor, x, y, 3, selected, statColor[3]);
-      draw_actor_parameter(actor, (x + spacingx), (y - semi), 10, selected);
-      draw_actor_parameter(actor, (x + spacingx), (y + semi), 11, selected);
     }
 
     /// <summary>Draws exp information about the game actor.</summary>
@@ -190,5 +186,18 @@
       for (int i = 0; i < 4; i++)
         draw_item_name(actor.equips[i], x + 16, y + WLH * (i + 1));
     }
+
+    /// <summary>Draws the number of unspent points, or nothing when there are none.</summary>
+    public void draw_points_left(int x, int y)
+    {
+      if (actor.levelup_points <= 0)
+        return;
+      x += WLH / 2;
+      y += WLH / 2;
+      fontColor = system_color();
+      draw_text_now(x, y, 148, WLH, POINTS_LEFT);
+      fontColor = normal_color();
+      draw_text_now(x, y, 186, WLH, actor.levelup_points.ToString(), 2);
+    }
   }
 }
